The rig's walking starts and stops abruptly. Gazing at the stop control freezes it on the spot, and starting jumps straight to full speed. In Vertical-axis mode the axis only acts as an on/off switch, so a light push walks as fast as a full one. That mode also overwrites the configured speed with 5 on every press, so any speed set in the inspector or by the scene is lost. Walking should ease in and out at a configurable rate, the axis should scale speed in both directions, and the configured speed should be respected and never overwritten.

Today Update moves the rig in three nearly identical expressions. In VRMode 0 it adds the flattened forward of leader times speed times Time.deltaTime on every frame that is not halted or paused. In VRMode 1 it reads Input.GetAxis("Vertical"). Any positive value first assigns speed = 5 and then steps forward. Any negative value assigns speed = 5 and steps along the flattened TransformDirection(Vector3.back). So the velocity is always either zero or the full value. There is nothing in between and no transition.

This has two consequences. The first is comfort. In a headset, going from standing still to 5 units per second in a single frame, or back to rest in a single frame when start_stop flips halted, is the kind of jolt that makes people uneasy. The second is correctness. The assignment speed = 5 writes into a public field. Whatever value the scene or inspector gave speed is overwritten the first time the player touches the axis, and the comment even notes that the value "keeps that value for later frames". If the player later switches to VRMode 0, the automatic walk then runs at 5 as well, not at the configured speed.

I want one velocity per frame. First I compute a target: zero when halted or paused, speed in mode 0, speed times the clamped Vertical axis in mode 1, and zero for any other mode value, which matches today's "values other than 0 or 1 leave the rig still". A private current_speed then moves toward that target at a new public acceleration, measured in units per second per second, using Mathf.MoveTowards scaled by Time.deltaTime. The rig moves by the flattened forward times current_speed times Time.deltaTime. A negative current_speed gives backward walking for free, because TransformDirection(Vector3.back) is just the negation of TransformDirection(Vector3.forward), and flattening both the same way gives the same vector. That lets me drop the separate backward expression.

The code itself suggests a smaller alternative: keep the three branches and only remove the speed = 5 assignments. That fixes the clobbering but leaves the jolts, and it keeps the on/off axis behaviour. Another option is to lean on the input manager's own gravity and sensitivity for the axis. That only helps mode 1, does nothing for gaze halting or the automatic walk, and lives in project settings rather than here. A single ramped velocity covers every path that starts or stops the rig.

I put the target computation and the flattening into two small private helpers placed before Update, so the movement section reads as one short sequence. The flattening helper keeps today's behaviour of dropping y without normalising. Looking 60 degrees down still gives a horizontal part of 0.5, so the step is halved. That matters because gazing at the start_stop control probably means looking down, and I don't want to change how that feels. I move the existing comment about this next to the single movement line and rewrite its last sentence, because it now talks about the step rather than speed.

For acceleration I choose a default of 10. With speed at 5 the rig reaches full speed, or comes to rest, in half a second. That is quick enough that a gaze halt still feels responsive, but it is no longer a snap. Because it is a field initialiser, components added at runtime and existing serialized instances that predate the field both pick up 10. I also want an escape hatch for anyone who prefers the old feel: acceleration of zero or less sets current_speed straight to the target. Together with mode 0 that reproduces today's instant start and stop exactly.

Pausing needs care. When Escape sets isgp, it also sets Time.timeScale to 0, so Time.deltaTime is 0. The target becomes zero, but MoveTowards with a zero step leaves current_speed untouched. The rig does not drift, and on resume it carries on at the speed it had. That seems right: pausing should freeze the rig, not brake it. In the zero-acceleration case current_speed jumps to 0 while paused and back to the target on resume, which is again the old behaviour. The comment on the Escape branch says that isgp "skips movement below". That will no longer be literally true, since movement is computed but zero, so I reword it.

Halting through start_stop now brings the rig to rest over acceleration-limited frames instead of instantly. I mention this in the start_stop summary so the interaction with the two-second debounce stays clear. The debounce still measures from the toggle, not from the moment the rig stops. The file header also describes mode 1 as "walking on the Vertical axis". I extend that text to say that walking eases in and out and that the axis scales speed.

Edge cases. Input.GetAxis is already in the range -1 to 1, but I clamp it anyway so a misconfigured axis cannot push the rig past speed. leader is only dereferenced when current_speed is non-zero. Previously it was dereferenced only when a step was taken, so a missing leader still fails only when walking happens, and a halted or idle rig is as tolerant as before. The speed field is now only read, never written, so an outside assignment such as walk.speed = 5 sticks.

Here is a worked example in mode 0 with speed 5, acceleration 10 and a frame of 0.02 s. Today the first frame moves the rig 5 × 0.02 = 0.1 units along the flattened forward. With the change, current_speed becomes 0.2 on that frame and the rig moves 0.2 × 0.02 = 0.004 units. It reaches 5 after 0.5 s and from then on moves 0.1 per frame as before. In mode 1 with the stick held at 0.5, today's code sets speed to 5 and moves 0.1 per frame. The new code targets 2.5 and settles at 0.05 per frame. Pulling back to -1 ramps current_speed through zero to -5, so the rig moves backward, where today it jumps straight from forward to backward.

A test should pin down several things. The rig starts from rest and reaches speed after speed divided by acceleration seconds. Gaze halting brings it back to rest over the same time. Acceleration of zero gives instant motion identical to the current code. A paused rig neither moves nor loses its current speed. In mode 1, speed is never modified and half an axis gives half the speed. A VRMode value of 2 leaves the rig still.

@@ -1,6 +1,8 @@
 /*
  * Moves this rig along the horizontal forward of leader. VRMode in PlayerPrefs picks automatic
- * walking (0) or walking on the Vertical axis (1). start_stop, sent by gaze in camera_cast,
+ * walking (0) or walking on the Vertical axis (1), where the axis scales speed and a pull walks
+ * backward. Walking eases in and out at acceleration units per second per second instead of
+ * jumping between rest and full speed. start_stop, sent by gaze in camera_cast,
  * toggles halted and swaps mat's texture. Escape toggles the isgp pause overlay, which sets
  * timeScale to 0 and drives the ads object via SendMessage.
  */
@@ -12,6 +14,11 @@
     public Texture red;
     public Material mat;
     public float speed;
+    // How fast the walking speed changes, in units per second per second. Zero or less makes
+    // starting and stopping instant.
+    public float acceleration = 10;
+    // Signed walking speed this frame. Negative values walk backward.
+    private float current_speed;
     private bool halted;
     private bool can_call;
     public GameObject leader;
@@ -44,7 +51,8 @@
     /// <summary>
     /// Debounced toggle. can_call blocks further calls until can_call_false runs two scaled seconds
     /// later. A gaze held for 3 seconds toggles at 0.5 s and again at 2.5 s. While timeScale is 0
-    /// the Invoke does not advance.
+    /// the Invoke does not advance. Halting and resuming ramp the rig down to rest or up to speed
+    /// at acceleration rather than on the spot; the debounce counts from the toggle itself.
     /// </summary>
     public virtual void start_stop()
     {
@@ -68,6 +76,36 @@
     public virtual void can_call_false()
     {
         can_call = false;
+    }
+
+    // The signed speed the rig is heading for this frame.
+    private float target_speed()
+    {
+        if (halted || isgp)
+        {
+            return 0;
+        }
+        // GetInt returns 0 for a missing key, so automatic walking is the default. Values
+        // other than 0 or 1 leave the rig still.
+        int mode = PlayerPrefs.GetInt("VRMode");
+        if ((mode == 0))
+        {
+            return speed;
+        }
+        if ((mode == 1))
+        {
+            // The Vertical axis scales speed, so a half push walks at half speed and a pull
+            // walks backward. speed itself is left as configured.
+            return (speed * Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1));
+        }
+        return 0;
+    }
+
+    // leader's forward with y dropped and not renormalised.
+    private Vector3 flat_forward()
+    {
+        Vector3 forward = leader.transform.TransformDirection(Vector3.forward);
+        return new Vector3(forward.x, 0, forward.z);
     }
 
     public virtual void Update()
@@ -101,40 +139,27 @@
                     ads.SendMessage("InterstitialAD");
                     ads.SendMessage("showNativeAd");
                 }
-                // With timeScale 0, Time.deltaTime is 0 too, and isgp also skips movement below.
+                // With timeScale 0, Time.deltaTime is 0 too, so the rig holds still below and
+                // keeps its current speed for the resume.
                 Time.timeScale = 0;
                 isgp = true;
             }
         }
-        if (!halted)
+        float target = target_speed();
+        if ((acceleration > 0))
         {
-            if ((isgp == false))
-            {
-                // GetInt returns 0 for a missing key, so automatic walking is the default. Values
-                // other than 0 or 1 leave the rig still.
-                if ((PlayerPrefs.GetInt("VRMode") == 0))
-                {
-                    // y is dropped from leader's forward, so looking down shortens the step. At 60
-                    // degrees down the horizontal part is cos 60 = 0.5, so speed is halved.
-                    transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.forward).x, 0, leader.transform.TransformDirection(Vector3.forward).z) * speed) * Time.deltaTime));
-                }
-                else if ((PlayerPrefs.GetInt("VRMode") == 1))
-                {
-                    float senv = Input.GetAxis("Vertical");
-                    if ((senv > 0))
-                    {
-                        // speed is overwritten with 5 and keeps that value for later frames.
-                        speed = 5;
-                        transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.forward).x, 0, leader.transform.TransformDirection(Vector3.forward).z) * speed) * Time.deltaTime));
-                    }
-                    if ((senv < 0))
-                    {
-                        speed = 5;
-                        // The backward direction is flattened the same way.
-                        transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.back).x, 0, leader.transform.TransformDirection(Vector3.back).z) * speed) * Time.deltaTime));
-                    }
-                }
-            }
+            current_speed = Mathf.MoveTowards(current_speed, target, (acceleration * Time.deltaTime));
+        }
+        else
+        {
+            current_speed = target;
+        }
+        if ((current_speed != 0))
+        {
+            // y is dropped from leader's forward, so looking down shortens the step. At 60
+            // degrees down the horizontal part is cos 60 = 0.5, so the step is halved.
+            // A negative current_speed walks along the backward direction, flattened the same way.
+            transform.position = (transform.position + ((flat_forward() * current_speed) * Time.deltaTime));
         }
     }
 
